When a drawing request arrives while a standard is still being learned, it waits for the learning to finish. A user who stops the request during that wait gets no effect: the request sits there until the learning ends, and its steps keep appearing under the stopped request. The signed-in name lookup before planning ignores a stop in the same way. Stopping a plan or generate request should end it promptly during either wait, with no further learning steps sent to it. The learning itself must carry on, and what it writes must still be picked up by later requests.

Both the plan and the generate paths carry a cancellation token, and both hand it to `PlanAsync`. Before they reach that call, though, they go through two waits that know nothing about it. `AwaitInFlightLearnAsync` takes only the bridge and the request id, and it calls `WhenIdleAsync` with `CancellationToken.None`. The drawn-by lookup, `SignedInDrawnByAsync()`, is awaited inside the argument list of `PlanAsync` without a token either. A stop that lands in either wait is noticed only once that wait has ended by itself.

Take a learn pass with forty seconds left and a user who stops the request after two. Today the method stays on `WhenIdleAsync` for the other thirty-eight seconds, and every step of the pass is still forwarded through `Follow` to the stopped request. Only then does the handler move on and meet a call that looks at the token. With the new lines the wait ends at about two seconds with an `OperationCanceledException`, later steps are dropped, and the learn pass finishes at forty as it would have anyway.

The obvious fix is to pass the token straight to `WhenIdleAsync`. I don't want that, because the same line does a second job: when the wait reports true, it invalidates the cached active standard. If the request gives up, that invalidation goes with it. A later request that arrives after the pass has finished probably gets false from `WhenIdleAsync`, since nothing is left to wait for, and could then plan from a copy read before the learning. Stopping one request would quietly damage the next.

So I separate the two concerns. Waiting for the pass and invalidating the standard becomes its own small method, `AdoptFinishedLearnAsync`, which deliberately takes no token and keeps `CancellationToken.None`. The request waits on that task with `WaitAsync(ct)`. Cancelling gives up only the request's own wait; the adoption keeps running and still drops the cached standard when the pass ends. Invalidating at the moment of cancellation would be simpler, but it is too early: anything that reads the standard before the pass finishes could cache the old one again.

The forwarded steps need their own check. `Follow` takes a callback, and the pass outlives a stopped request, so the callback has to ask `ct.IsCancellationRequested` before sending. Reading that property is safe even after the token's source has been disposed, which matters because the callback can fire long after the request is gone. A step that passes the check just as the stop arrives may still get through, and I accept that.

The new parameter on `AwaitInFlightLearnAsync` is optional and defaults to a token that never cancels. The auto-learn and batch code also call this method with just a bridge and a request id, and those calls keep compiling and keep waiting to the end, because `WaitAsync` with such a token simply hands back the same task. The callback check is then always false, so every step is forwarded as it is now. Whether the batch path should pass its own token is a separate decision.

For the drawn-by name I put `WaitAsync(ct)` on the call at both planning sites and leave the lookup itself alone. It is awaited while the arguments are being evaluated, so when it is cancelled `PlanAsync` is never entered and no plan begins. The comment at the plan site says the lookup never throws, which is no longer the whole truth for that expression: a failed lookup still passes null, but a stopped turn now throws there. I reword that comment and put a matching one at the generate site.

The case with no learn pass running deserves a check too. `WhenIdleAsync` then presumably completes at once, the adoption task is already complete, and `WaitAsync` returns it even if the token is already cancelled. An early stop in that case falls through to the next wait or call that honours the token. I don't add a throw at the top of the method, because that would leave before the adoption had started and reopen the stale-standard problem.

Cancellation now surfaces as an exception from two earlier points in each handler. Since both handlers already give their token to `PlanAsync`, the code above them probably deals with a cancelled turn already, but it still has to be checked that it does so without reporting a failure to the chat. One smaller consequence is that if the adoption faults after the request has left, nobody observes that fault; a request that stays still sees it as before.

Tests should hold a learn pass open, cancel the request, and assert that the wait ends while the pass is still running. They should then publish another step and assert that nothing is sent, and finish the pass and assert that the active standard is invalidated. A call without a token should still wait to the end and receive every step. With a name lookup that never completes, cancelling should end both the plan and the generate request without `PlanAsync` being called.

@@ -42,8 +42,12 @@
         TurnTargets.Of(envelope.Payload, ChatOf(envelope), swApp, uiTarget);
 
     /// <summary>Wait out one finishing off-task learn pass and adopt what it wrote. A drawing request
-    /// never runs against a standard a concurrent learn is mid-way through writing.</summary>
-    private async Task AwaitInFlightLearnAsync(IWebViewBridge bridge, string requestId)
+    /// never runs against a standard a concurrent learn is mid-way through writing. Cancelling
+    /// <paramref name="ct"/> ends only this request's wait, with an
+    /// <see cref="OperationCanceledException"/>: the learn pass runs on, and what it writes is still
+    /// adopted.</summary>
+    private async Task AwaitInFlightLearnAsync(IWebViewBridge bridge, string requestId,
+        CancellationToken ct = default)
     {
         // The run is looked up under the current account lease, so only a learn pass for this
         // account's tenure reports progress here.
@@ -52,13 +56,26 @@
         {
             SendDrawingProgress(bridge, requestId, DrawingSteps.FinishingLearningStandard);
             // Later steps of the learn pass are forwarded to the same request, so the chat shows
-            // progress while it waits.
-            running.Progress.Follow(step => SendDrawingProgress(bridge, requestId, step));
-        }
+            // progress while it waits. The pass outlives a stopped request, so its steps are
+            // dropped from then on.
+            running.Progress.Follow(step =>
+            {
+                if (!ct.IsCancellationRequested) SendDrawingProgress(bridge, requestId, step);
+            });
+        }
+        // The wait runs whether or not a run was found for this account, so a pass started under
+        // another lease is still waited out. The token is given to this wait and not to the
+        // adoption, which must happen even when the request that began it has been stopped.
+        await AdoptFinishedLearnAsync().WaitAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Wait until no learn pass is running and adopt what a finished one wrote. It takes no
+    /// token on purpose: a request that stops waiting leaves this running, so the requests after it
+    /// never plan from a standard read before the learn.</summary>
+    private async Task AdoptFinishedLearnAsync()
+    {
         // When the wait reports true, the cached active standard is invalidated so the next read
-        // loads what the finished learn pass wrote rather than a copy taken before it. The wait
-        // runs whether or not a run was found for this account, so a pass started under another
-        // lease is still waited out.
+        // loads what the finished learn pass wrote rather than a copy taken before it.
         if (await _learnRuns.WhenIdleAsync(CancellationToken.None).ConfigureAwait(false)) ActiveStandard.Invalidate();
     }
 
@@ -279,14 +296,15 @@
         }
 
         // The wait comes before the plan subsystem is built, so planning reads the standard after
-        // any concurrent learn has finished writing it.
-        await AwaitInFlightLearnAsync(bridge, requestId).ConfigureAwait(false);
+        // any concurrent learn has finished writing it. Stopping the turn ends the wait.
+        await AwaitInFlightLearnAsync(bridge, requestId, ct).ConfigureAwait(false);
         var subsystem = PlanSubsystem(swApp, uiTarget, extractor, DrawingModelIdOrDefault(envelope),
             DrawingStandardAnswerWire.AskingOf(envelope.Payload));
         var planStartMs = DrawingTraceSpans.NowMs();
-        // The drawn-by lookup never throws; a failed or unsigned-in lookup passes null.
+        // A failed or unsigned-in drawn-by lookup passes null. Only a stopped turn throws out of
+        // the wait for it, and then no plan is started.
         var result = await subsystem.PlanAsync(modelPath, ProgressTo(bridge, requestId), request, ct,
-            await SignedInDrawnByAsync().ConfigureAwait(false), ChatScopeOf(envelope)).ConfigureAwait(false);
+            await SignedInDrawnByAsync().WaitAsync(ct).ConfigureAwait(false), ChatScopeOf(envelope)).ConfigureAwait(false);
         DrawingTraceSpans.Add("drawing.plan", $"model={Path.GetFileName(modelPath)}",
             result.Plan is not null ? $"views={result.Plan.Sheets.Sum(s => s.Views.Count)}, executable={result.ValidationReport?.IsExecutable}" : result.Message ?? "no plan",
             result.Success && result.Plan is not null, result.Success ? null : result.Message, planStartMs, 1);
@@ -375,8 +393,8 @@
             return;
         }
         // The same wait as in planning. It comes after the protected-path check, so a refused path
-        // never waits on learning.
-        await AwaitInFlightLearnAsync(bridge, requestId).ConfigureAwait(false);
+        // never waits on learning. Stopping the turn ends the wait.
+        await AwaitInFlightLearnAsync(bridge, requestId, ct).ConfigureAwait(false);
         var subsystem = PlanSubsystem(swApp, uiTarget, extractor, DrawingModelIdOrDefault(envelope),
             DrawingStandardAnswerWire.AskingOf(envelope.Payload));
         var replica = await SourcesOf(swApp, envelope).ForAsync(modelPath, ct).ConfigureAwait(false);
@@ -386,8 +404,9 @@
         // named in the standard-use lines below.
         if (replicaTurn.Answered) return;
 
+        // As in planning, a turn stopped during the drawn-by lookup throws here and starts no plan.
         var plan = await subsystem.PlanAsync(modelPath, ProgressTo(bridge, requestId), request, ct,
-            await SignedInDrawnByAsync().ConfigureAwait(false), ChatScopeOf(envelope)).ConfigureAwait(false);
+            await SignedInDrawnByAsync().WaitAsync(ct).ConfigureAwait(false), ChatScopeOf(envelope)).ConfigureAwait(false);
 
         // A model the agent was never shown is a standard the user named, not one to guess — and one
         // an honest "don't know" in a sentence cannot serve: the turn below would run anyway. Park an
